The results window orders the score column as text rather than as numbers. Every score goes into its row only as the string from score.ToString(), and the shared comparer is given nothing but a column index. So a list with scores 8, 12 and 20 probably opens as 12, 20, 8. Clicking the score header then reverses that same wrong order. The rows should rank by numeric score, lowest first when the window opens, and a click on the score header should reverse them. Sorting by word and the total must stay as they are.

The list constructor builds one row per solution. The first cell is the word and the second is the score, and the score exists in the list only as the sub-item text produced by score.ToString(). The rows are then ordered by this.comparer, a ListViewItemComparer constructed with the column index 1 and then given an Order. OnColumnClick re-targets the same comparer by setting SortColumn and Order. Nothing in these lines tells the comparer that column 1 holds integers. A list-view comparer that receives only a column index probably compares the sub-item text, which is the usual shape of that helper. Under that comparison the score column sorts character by character.

Take scores of 8, 12 and 20. As strings, "12" sorts before "20" and both sort before "8", so the window opens as 12, 20, 8. A click on the score header gives 8, 20, 12. Both orders contradict the comment that rows sort by score, lowest first. With numeric comparison the window opens as 8, 12, 20, and the click gives 20, 12, 8.

One option is to change how the score text is written, for example by left-padding it with zeros. That would alter what users read in the column, so I reject it. Another option is to change the shared comparer itself. That class lives elsewhere and probably serves other lists whose columns really are text, so I do not want to touch it.

Instead I add a small nested comparer in this form that wraps the shared one. The shared comparer stays the single owner of SortColumn and Order. OnColumnClick keeps its toggle logic exactly as it is. The wrapper checks whether the sort column is the score column. If it is, and both items have a parseable integer there, it compares the integers and negates the result when Order is Descending. In every other case, including column 0, it passes the call to the shared comparer through IComparer. Word sorting therefore behaves exactly as it does now.

Using IComparer needs System.Collections, which the file does not import yet. I add that using directive.

The wrapper has to be installed everywhere a sorter is assigned. That means the parameterless constructor, the list constructor, and OnColumnClick. Each of these now assigns a new ScoreColumnComparer around this.comparer instead of the comparer itself. Assigning ListViewItemSorter already triggers a sort, so the explicit Sort() calls stay, as they are today. The comment above the list constructor's sorting gets a note that scores compare as numbers, so it stays true.

Some edge cases need care. The parameterless constructor produces a list with no rows, so the wrapper never runs there. A row whose score text does not parse falls back to the shared comparer rather than throwing. The same happens for a row without a second sub-item, or for a non-ListViewItem argument. I parse with int.TryParse using the current culture, which matches the culture score.ToString() used to write the text. Equal scores compare as 0, which matches what an equal text comparison would give. Order is only ever Ascending or Descending here, so treating anything other than Descending as ascending is enough. The Tag, the total in statusLabelTotal and the column widths are not touched, so the caller that opens the form with its solutions gets the same form as before.

A test should open the form with solutions whose combined scores are 8, 12 and 20. It should confirm that the rows read 8, 12, 20 top to bottom, since the window opens with scores ascending. Clicking the score column should then give 20, 12, 8. Clicking the word column should still give ascending word order, and clicking it again should give descending order. The total label should still read 40.

@@ -5,6 +5,7 @@
  * re-targets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		public ResultsForm()
 		{
 			this.InitializeComponent();
-			this.listView.ListViewItemSorter = this.comparer;
+			this.listView.ListViewItemSorter = new ScoreColumnComparer(this.comparer);
 		}
 
 		public ResultsForm(List<CellInfo> solutions)
@@ -42,9 +43,10 @@
 			}
 			// A width of -2 asks the list view to size the column to fit its header.
 			this.listView.Columns[1].Width = -2;
-			// Rows sort by score, lowest first; a click on the score header reverses them.
+			// Rows sort by score, lowest first, comparing scores as numbers so that 8 comes before 12;
+			// a click on the score header reverses them.
 			this.comparer.Order = SortOrder.Ascending;
-			this.listView.ListViewItemSorter = this.comparer;
+			this.listView.ListViewItemSorter = new ScoreColumnComparer(this.comparer);
 			this.listView.Sort();
 			TextFilters.SizeColumns(this.listView);
 			this.statusLabelTotal.Text = total.ToString();
@@ -108,7 +110,7 @@
 			// ascending; a second click on column 0 sorts it descending.
 			this.comparer.Order = e.Column == this.comparer.SortColumn && this.comparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 			this.comparer.SortColumn = e.Column;
-			this.listView.ListViewItemSorter = this.comparer;
+			this.listView.ListViewItemSorter = new ScoreColumnComparer(this.comparer);
 			this.listView.Sort();
 		}
 
@@ -129,5 +131,38 @@
 		private ToolStripStatusLabel statusLabelTotal;
 
 		private readonly ListViewItemComparer comparer = new ListViewItemComparer(1);
+
+		/// <summary>
+		/// Orders the score column by numeric value and leaves every other column to the shared
+		/// comparer, which still holds the sort column and order.
+		/// </summary>
+		private sealed class ScoreColumnComparer : IComparer
+		{
+			private const int ScoreColumn = 1;
+
+			private readonly ListViewItemComparer inner;
+
+			public ScoreColumnComparer(ListViewItemComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = x as ListViewItem;
+				ListViewItem second = y as ListViewItem;
+				int firstScore;
+				int secondScore;
+				if (this.inner.SortColumn == ScoreColumn && first != null && second != null
+					&& first.SubItems.Count > ScoreColumn && second.SubItems.Count > ScoreColumn
+					&& int.TryParse(first.SubItems[ScoreColumn].Text, out firstScore)
+					&& int.TryParse(second.SubItems[ScoreColumn].Text, out secondScore))
+				{
+					int result = firstScore.CompareTo(secondScore);
+					return this.inner.Order == SortOrder.Descending ? -result : result;
+				}
+				return ((IComparer)this.inner).Compare(x, y);
+			}
+		}
 	}
 }
